Publishing threat state changes to the secure event log is all-or-nothing today. If one item in a batch is an `IThreatStateChange` other than the concrete `ThreatStateChange`, nothing in the batch is converted. If the queue rejects the batch post, every converted record is lost. One odd record, such as an unusually large one, silently costs every other attack in the same batch.

Publishing should degrade per item instead. An unusable change should be skipped and logged while the rest are converted. When a batch post fails, the remaining good records should still reach the queue, and the log should say which records were refused.

`ProcessThreatStateChanges` builds the list of records to post inside one try block. The foreach header materializes the input and casts every element with `Cast<ThreatStateChange>()`. It then calls `ToList()` again, and that runs all the casts before the first iteration. So one element of a different `IThreatStateChange` type throws `InvalidCastException` from the header. The outer catch logs "Conversion of provided events failed", and `eventsToPost` stays empty. The inner per-item try/catch only guards `ConvertThreatStateChangeToSecureEvent`, which never runs in that case. The comment above the loop already admits this: a foreign item fails the whole batch.

Null elements are a different case, and I want the note to be precise about them. `Cast` lets a null reference through, so a null item reaches the conversion method. It fails there and is caught by the per-item catch, so nulls are already skipped one at a time today. Among individual items, the real batch-killer is the type mismatch and nothing else.

The posting step has the same all-or-nothing shape. `EventQueue.Post(eventsToPost)` is one call wrapped in one catch. Suppose the queue refuses the call for any reason tied to a single record, for example a payload too big for the 8192-byte record length the queue is created with. Then the exception is logged and every record in the list is dropped. Nothing retries, and nothing records which records were involved. For an attack log that is the worst failure mode, because good data is lost quietly along with the bad.

Here is a concrete example. Take a batch of three changes where the middle one is a test double or some other `IThreatStateChange` implementation. Today zero records are posted, and the only trace is one exception log. After the change, items 0 and 2 are converted and posted. Item 1 is logged as skipped, with its index and its runtime type name.

A second example: three valid changes convert fine, but the queue rejects the batch because record 1 is unacceptable to it. Today zero records land. After the change, the batch exception is still logged exactly as before. Then the three records are posted one per call. Records 0 and 2 are accepted, and record 1 is logged with its component ID, message ID, severity and data length.

For conversion, I first split materialization from the casting. `threatStateChanges.ToList()` gets its own try/catch that keeps the existing "Conversion of provided events failed" message. A null sequence still ends the batch the same way as today, with that log line and an empty list. The loop then walks the materialized list by index and uses a pattern test, `is ThreatStateChange stateChange`, instead of `Cast`. An element that fails the test is counted, logged as an error and skipped. That covers nulls as well as foreign types, so nulls now get a clearer message than the exception the conversion method used to throw for them. Conversion failures inside `ConvertThreatStateChangeToSecureEvent` still go through the same per-item catch with the same message, and now they also count as skipped.

I considered widening `ConvertThreatStateChangeToSecureEvent` to accept `IThreatStateChange`, so that foreign types could be logged instead of skipped. The payload construction passes `threatStateChange.Events` into the `SecureEventRecordCollection` constructor. That member's type on the interface probably differs from the one the concrete class exposes, so the change would ripple into serialization. Changing what ends up in the serialized V2 payload would also touch the stored format that `ConvertPayloadV2ToThreatStateChange` reads back. Skipping foreign types is the conservative outcome. It is strictly better than losing the batch, and the records that are written keep exactly the same shape.

For posting, the first attempt stays a single batch call. When it works, the fast path costs nothing extra and behaves as it does now. Only when it throws, and the list holds more than one record, does a new private helper post each record in its own call. It passes `new List<IEventData> { eventData }`, the same argument shape `Post` is already called with. It catches per record, logs enough metadata to identify the rejected one, and returns how many were accepted. A summary line then reports accepted against total.

With zero records there is nothing to retry. With exactly one, retrying would repeat the identical call, so the fallback is skipped in both cases. The existing behaviour of calling `Post` even with an empty list is kept, and the comment saying so stays true.

I am not adding a retry loop, a backoff, or a size pre-check against `_defaultRecordLength`. How much of the 8192 bytes a record's header consumes is the queue's business, and guessing it here would either reject good records or let bad ones through. Letting the queue decide, and reacting per record, is the approach that rests only on what this class can observe. If the queue is entirely unusable, each individual post fails too and each one is logged. That costs N extra calls in a case that is already an error path, which I think is acceptable for the batch sizes this processor sees.

There is one risk I have to weigh: whether `Post` is all-or-nothing still has to be checked. If it can write some records and then throw, the fallback re-posts those records and the log gains duplicates. I still prefer that to silent loss. A secure log with a duplicate record is still truthful, while a missing attack record is not. Duplicates also do no harm to `FilterAttacks`. It matches incoming changes with `List.Contains` against everything fetched, so two identical existing entries behave like one.

Nothing a caller sees changes apart from more data reaching the queue and more detailed logging. The method still returns void and still never throws. `EventQueue == null` still short-circuits with the same error. The records written are built by the untouched conversion method, so message IDs, severities and payload XML are identical. The public doc comment on `ProcessThreatStateChanges` is extended to describe the per-item skipping and the individual-post fallback. The comment above the loop, which describes the old batch-wide failure, is replaced because it would otherwise be false.

A test should pin down several behaviours. A mixed batch containing a foreign `IThreatStateChange` implementation posts exactly the concrete items, in their original order. A null element is skipped without affecting its neighbours. A null sequence still results in one `Post` call with an empty list. A fake queue that throws on the batch call and on one specific record receives one batch call plus one call per record, with only the bad one missing from the accepted set. A fake that throws on a single-record batch receives exactly one call.

@@ -358,6 +358,10 @@
 
         /// <summary>
         /// Processes threat state changes and posts these using Secure Event Log.
+        /// Each change is handled on its own: a null entry, an entry whose type is not
+        /// <see cref="ThreatStateChange"/>, or one whose conversion fails is logged and skipped
+        /// without affecting the rest. If the queue rejects the batch as a whole, the records are
+        /// posted one at a time so that only those the queue refuses are lost.
         /// </summary>
         /// <param name="threatStateChanges">A list of threat state change objects to be processed.</param>
         public void ProcessThreatStateChanges(IEnumerable<IThreatStateChange> threatStateChanges)
@@ -376,28 +380,46 @@
 
                 // Convert threat state changes to events to post to SEL
                 LogHelper?.LogTrace("ProcessThreatStateChanges - Converting events...");
+                List<IThreatStateChange> changes = null;
                 try
                 {
-                    // All items are cast to the concrete ThreatStateChange before the loop. One
-                    // item of another IThreatStateChange type, or a null sequence, fails the whole
-                    // batch into the outer catch. A single failed conversion inside the loop skips
-                    // only that item.
-                    foreach (ThreatStateChange stateChange in threatStateChanges.ToList().Cast<ThreatStateChange>().ToList())
+                    // The sequence is materialized once. Only a null or failing sequence ends the
+                    // whole batch here; individual items are judged one by one below.
+                    changes = threatStateChanges.ToList();
+                }
+                catch (Exception e)
+                {
+                    LogHelper?.LogException("ProcessThreatStateChanges - Conversion of provided events failed", e);
+                }
+
+                int skippedCount = 0;
+                if (changes != null)
+                {
+                    for (int index = 0; index < changes.Count; index++)
                     {
+                        // Each item is checked on its own, so a null entry or another
+                        // IThreatStateChange type is skipped without dropping the rest.
+                        if (!(changes[index] is ThreatStateChange stateChange))
+                        {
+                            skippedCount++;
+                            string itemType = changes[index] == null ? "null" : changes[index].GetType().FullName;
+                            LogHelper?.LogError($"ProcessThreatStateChanges - Skipping item {index}: {itemType} is not a {nameof(ThreatStateChange)}");
+                            continue;
+                        }
+
                         try
                         {
                             eventsToPost.Add(ConvertThreatStateChangeToSecureEvent(stateChange));
                         }
                         catch (Exception e)
                         {
+                            skippedCount++;
                             LogHelper?.LogException("ProcessThreatStateChanges - Event conversion failed", e);
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    LogHelper?.LogException("ProcessThreatStateChanges - Conversion of provided events failed", e);
-                }
+
+                LogHelper?.LogDebug($"ProcessThreatStateChanges - {eventsToPost.Count} event(s) converted, {skippedCount} skipped");
 
                 // Post new events to queue
                 LogHelper?.LogTrace("ProcessThreatStateChanges - Posting events...");
@@ -409,10 +431,48 @@
                 catch (Exception e)
                 {
                     LogHelper?.LogException("ProcessThreatStateChanges - Failed to post events to queue", e);
+
+                    // One rejected record must not cost the whole batch, so fall back to posting
+                    // the records one at a time. With a single record the retry would repeat the
+                    // same call, so it is skipped.
+                    if (eventsToPost.Count > 1)
+                    {
+                        int postedCount = PostEventsIndividually(eventsToPost);
+                        LogHelper?.LogInfo($"ProcessThreatStateChanges - Posted {postedCount} of {eventsToPost.Count} event(s) individually");
+                    }
                 }
             }
 
             LogHelper?.LogDebug("ProcessThreatStateChanges - (end)");
+        }
+
+        /// <summary>
+        /// Posts each record in its own call after a batch post has failed, so that records the
+        /// queue accepts are kept even when others are refused.
+        /// </summary>
+        /// <param name="eventsToPost">The records of the failed batch, in their original order.</param>
+        /// <returns>The number of records the queue accepted.</returns>
+        private int PostEventsIndividually(List<IEventData> eventsToPost)
+        {
+            LogHelper?.LogDebug($"{nameof(PostEventsIndividually)} - (begin), {eventsToPost.Count} record(s)");
+
+            int postedCount = 0;
+            for (int index = 0; index < eventsToPost.Count; index++)
+            {
+                IEventData eventData = eventsToPost[index];
+                try
+                {
+                    EventQueue.Post(new List<IEventData> { eventData });
+                    postedCount++;
+                }
+                catch (Exception e)
+                {
+                    LogHelper?.LogException($"{nameof(PostEventsIndividually)} - Record {index} rejected: component ID {eventData.ComponentId}, message ID {eventData.MessageId}, severity {eventData.Severity}, {eventData.Data?.Length ?? 0} byte(s)", e);
+                }
+            }
+
+            LogHelper?.LogDebug($"{nameof(PostEventsIndividually)} - (end), {postedCount} accepted");
+            return postedCount;
         }
 
         /// <summary>
